Connect can add a link between two nodes of a LinkGraph, but nothing can take a single link out again. The only way back is Reset, which also throws away every other link, all marks and the enabled set. Callers need to undo one Connect: drop the most recent link between two given nodes, in either direction and with the same index forms Connect accepts, and learn whether there was one. Other links must keep their order, marks and enabled flags must stay as they are, and repeated linking and unlinking should not make the graph grow.

The graph only ever gains links between one Reset and the next. Connect turns both arguments into node indexes and calls AddEdge twice, once for each direction, and AddEdge always appends. The one place that gives anything back is Reset, which replaces both bit sets, sets both edge columns to size 0 and writes -1 as the head for every node. A caller who wants one pair separated therefore has to rebuild everything else, including marks it may be in the middle of using.

Links carry real meaning for the code around this class. The layout engine connects a rotated slot with its upright counterpart, and the knapsack code reads GetFirstNeighbor to find a node's partner. If one such pairing stops applying, the natural request is to remove that pairing and leave the rest of the graph alone. So I want a public Disconnect that is the counterpart of Connect.

The storage decides most of the design. Each node has a head edge index in firstEdges, nextEdges chains the edges of one node, and edgeTargets holds the far end. Taking an edge out of such a chain is cheap once I know its predecessor: either the node's head or the predecessor's next entry moves on to whatever follows. The awkward part is the slot left behind, because edge indexes are positions in two columns and other chains refer to them by number.

One answer is to compact the columns by moving the last edge into the hole. That means finding whoever points at the moved edge, which may be the head of some unrelated node or the middle of its chain, and nothing records that. Another answer is to leave the hole forever, which is simple but lets the columns grow with every link and unlink cycle. I prefer a chain of given-up indexes threaded through nextEdges itself, with a single freeEdge field as its head. It needs no extra array and no existing index ever changes.

That has a consequence for AddEdge. Today it takes nextEdges.GetSize() as the new index and then grows both columns by one at the end. With reusable slots the index no longer equals the edge count, so the choice of index moves into one private helper, TakeEdge. It pops freeEdge when there is one and grows both columns otherwise, and in either case it stores the target and a -1 end marker before handing the index back. Storing -1 matters for a reused slot, since its next entry still points at another free slot unless it was the last one in the free chain.

Doing this before the walk to the tail rather than after it is safe. The new index belongs to no node's chain until AddEdge hangs it on the head or on the tail, so the loop cannot run into it. When nothing has been disconnected, freeEdge is -1 and every edge gets exactly the index it gets today, so callers that never remove a link end up with the same chains.

Which link to remove needs a decision when the same pair is connected more than once. Connect does not check for duplicates, so node 0 can have the neighbors 1, 2, 1 after Connect(0, 1), Connect(0, 2) and Connect(0, 1). Removing the first match would leave 2, 1 and change the answer of GetFirstNeighbor(0) from 1 to 2. Removing the last match leaves 1, 2, which is precisely the state before the third Connect. The last match is the right one, because then Disconnect undoes the latest Connect for that pair. It costs a walk over the whole chain, but AddEdge already pays the same walk to reach the tail.

A concrete run makes the bookkeeping clear. After Reset(4), Connect(0, 1) and Connect(0, 2), the targets are 1, 0, 2, 0 and node 0's chain is edge 0 followed by edge 2. Today GetFirstNeighbor(0) gives 1 and there is no call that makes it give 2 while keeping the second link in place. With Disconnect(0, 1), edge 0 leaves node 0's chain, whose head becomes edge 2, and edge 1 leaves node 1's chain, whose head becomes -1. GetFirstNeighbor(0) then gives 2, GetFirstNeighbor(1) gives -1, and the free chain is edge 1, then edge 0.

If Connect(1, 3) follows, the two directions take edges 1 and 0 and both columns stay at four entries. Under the present code a further Connect at that point takes indexes 4 and 5 and the columns go to six. A caller that swaps one pairing over and over therefore runs in constant space, which is the point of the free chain.

A node linked to itself deserves a check, because both directions then live in one chain. Connect(2, 2) on a fresh graph puts edges 0 and 1 in node 2's chain, both with target 2. The first removal finds edge 1 as the last match and cuts it off behind edge 0; the second finds edge 0 and sets the head to -1. Both halves are gone and the result is true, with no special case.

When there is no link, the first removal finds nothing and Disconnect returns false before touching anything. I return a bool rather than throw because asking to separate two nodes that are already separate is harmless, and the caller may well want to know which case it hit. The result of the second removal is not looked at, since Connect always stores the reverse edge together with the forward one. Both arguments go through DecodeIndex, as in Connect, so whatever form was used to make a link also removes it.

Marks are the subtle part. Mark and Unmark spread through a connected component, so if 0 and 1 are linked and marked and the link then goes away, Unmark(0) no longer gets to 1 through that link. I considered having Disconnect clear marks, but the graph cannot tell which of the two nodes the caller still considers used, and silently making a node available again would be worse. So marks and enabled flags stay as they are, and the comment on Disconnect says a caller who wants both free has to unmark them first.

Reset has to forget the free chain. It empties both edge columns, so a leftover freeEdge would make the next AddEdge read and write a position past their end. Setting it to -1 right after the columns are emptied closes that. The constructor sets it to -1 too, since the default of 0 would claim that edge 0 is free. The comment on GetFirstNeighbor also needs adjusting, because the earliest added edge is no longer necessarily still there.

Tests should pin down the run above, including the neighbors after the removal and after the reuse. They should also cover a duplicated pair giving back the earlier order, a self link, a false result for an unlinked pair, and arguments given in swapped order or negative form. One more is worth having for Reset after a Disconnect, followed by a fresh Connect, and one that a marked pair stays unavailable on both sides once it is separated. The column sizes are private, so constant space is better confirmed by reading TakeEdge than by a test that reaches inside.

@@ -4,6 +4,8 @@
  * must run first: it sizes the node arrays and empties the edge columns. Connect then adds each
  * edge in both directions, Mark and Unmark spread through a whole connected component by
  * depth-first recursion, and IsAvailable accepts nodes that are enabled and not marked.
+ * Disconnect undoes the latest Connect between two nodes without touching marks; the edge
+ * indexes it gives up are used again before the edge columns grow.
  */
 namespace Fentavan.DataCutting;
 
@@ -25,8 +27,9 @@
         // firstEdges holds each node's head edge index or -1; nextEdges chains the edges of one
         // node, and edgeTargets holds each edge's far end, both indexed by edge number.
         int num = this.firstEdges.Get(from);
-        // A new edge gets the next free index, which equals the current edge count.
-        int newEdge = this.nextEdges.GetSize();
+        // The index comes with its target and end marker already stored. It may be one that
+        // Disconnect gave up, so a later edge can have a lower index than an earlier one.
+        int newEdge = this.TakeEdge(to);
         if (num == -1)
         {
             this.firstEdges.Set(from, newEdge);
@@ -41,12 +44,28 @@
             }
             this.nextEdges.Set(num, newEdge);
         }
-        // Both edge columns grow by one together so that an edge index stays valid in each of
-        // them.
-        this.nextEdges.SetSize(this.nextEdges.GetSize() + 1);
-        this.nextEdges.Set(newEdge, -1);
-        this.edgeTargets.SetSize(this.edgeTargets.GetSize() + 1);
-        this.edgeTargets.Set(newEdge, to);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int TakeEdge(int to)
+    {
+        // Prefers an index given up by Disconnect; the returned edge belongs to no node until
+        // AddEdge hangs it into a chain.
+        int edge = this.freeEdge;
+        if (edge != -1)
+        {
+            this.freeEdge = this.nextEdges.Get(edge);
+        }
+        else
+        {
+            // Both edge columns grow by one together so that an edge index stays valid in each
+            // of them.
+            edge = this.nextEdges.GetSize();
+            this.nextEdges.SetSize(edge + 1);
+            this.edgeTargets.SetSize(this.edgeTargets.GetSize() + 1);
+        }
+        this.nextEdges.Set(edge, -1);
+        this.edgeTargets.Set(edge, to);
+        return edge;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int DecodeIndex(int value)
@@ -111,6 +130,60 @@
         second = this.DecodeIndex(second);
         this.AddEdge(first, second);
         this.AddEdge(second, first);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RemoveEdge(int from, int to)
+    {
+        // Looks for the last matching edge, not the first, so that with repeated links the one
+        // added most recently goes and the order of the others is what it was before.
+        int found = -1;
+        int beforeFound = -1;
+        int previous = -1;
+        int num;
+        for (num = this.firstEdges.Get(from); num != -1; num = this.nextEdges.Get(num))
+        {
+            if (this.edgeTargets.Get(num) == to)
+            {
+                found = num;
+                beforeFound = previous;
+            }
+            previous = num;
+        }
+        if (found == -1)
+        {
+            return false;
+        }
+        int following = this.nextEdges.Get(found);
+        if (beforeFound == -1)
+        {
+            this.firstEdges.Set(from, following);
+        }
+        else
+        {
+            this.nextEdges.Set(beforeFound, following);
+        }
+        // The edge keeps its place in the columns, since moving others would change their
+        // indexes; it joins the chain of free indexes instead.
+        this.nextEdges.Set(found, this.freeEdge);
+        this.freeEdge = found;
+        return true;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Disconnect(int first, int second)
+    {
+        // Undoes the latest Connect between the two nodes, given in either order and in the same
+        // forms as there; false means that they were not linked. Marks stay as they are, and
+        // Unmark no longer spreads over the removed link, so a caller who wants both nodes free
+        // has to unmark them first.
+        first = this.DecodeIndex(first);
+        second = this.DecodeIndex(second);
+        if (!this.RemoveEdge(first, second))
+        {
+            return false;
+        }
+        // Connect stores every edge both ways, so the reverse edge is there as well.
+        this.RemoveEdge(second, first);
+        return true;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int NodeCount()
@@ -128,6 +201,8 @@
         this.edgeTargets.SetSize(0);
         this.nextEdges.EnsureCapacity(nodeCount);
         this.nextEdges.SetSize(0);
+        // Free indexes point into the columns just emptied, so none of them may survive.
+        this.freeEdge = -1;
         int a = 0;
         // Every node starts with no edges.
         while (a < this.firstEdges.GetSize())
@@ -139,7 +214,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetFirstNeighbor(int node)
     {
-        // Gives the target of the node's earliest added edge, or -1 when it has none.
+        // Gives the target of the earliest added edge that the node still has, or -1 when it has
+        // none.
         int num = this.firstEdges.Get(node);
         if (num != -1)
         {
@@ -174,6 +250,10 @@
     private IntColumn nextEdges;
 
     private IntColumn edgeTargets;
+
+    // Head of the chain of edge indexes given up by Disconnect, linked through nextEdges, or -1
+    // when there are none.
+    private int freeEdge;
 
     /// <summary>
     /// A graph with no nodes and no edges; Reset sizes it.
@@ -183,5 +263,6 @@
         this.firstEdges = new IntColumn();
         this.nextEdges = new IntColumn();
         this.edgeTargets = new IntColumn();
+        this.freeEdge = -1;
     }
 }
